The hero list built for a battle team puts locked heroes in its last block, ordered by rarity number alone. A locked hero the player could unlock right now therefore sits anywhere among heroes that are still out of reach, and is easy to miss.

Let a screen ask for a list where the locked heroes that can be unlocked at that moment lead the locked block, with the remaining locked heroes behind them. Both groups keep today's ascending rarity order. Team heroes and unlocked heroes stay ahead of them, and callers that do not ask must get the same list as today.

GetSortHeroDataList describes three blocks: heroes in the battle team, unlocked heroes outside it, and locked heroes last. The order inside that last block comes from one comparer on unSelectWithLockList, and the only thing it looks at is GetRarityNumber. Whether the player can already afford a locked hero has no influence on where that hero lands. The cause is simply that heroes outside the team are split on data.isUnlock and on nothing else, so an affordable hero and an unaffordable one end up in the same list.

Take three locked heroes outside the team: P with rarity number 1 that cannot be unlocked yet, Q with 2 that can, and R with 3 that can. The present comparer returns 1 when x has the larger number, so the block reads P, Q, R, and the hero that needs no attention comes first. With the new ordering requested, Q and R go into their own list, P stays in the other, and the block reads Q, R, P. Without the request, the result is still P, Q, R.

I make this an optional argument, canUnlockFirst, defaulting to false. Existing calls that pass only the model type keep compiling and keep their order, which matters because some screens may rely on the plain rarity order. A separate method for the new order would have to repeat the team check, the unlocked sort and the merge, all for a difference that only concerns the last block.

The answer to "can this hero be unlocked" should come from CheckHeroCanUnlockWithOnly, which takes a hero id and returns a bool. Reusing it means the list follows the same rule as the rest of the handler instead of carrying a second copy of the cost comparison. It probably depends on the piece counts held at that moment, so the order is a snapshot. A screen that stays open while pieces arrive has to request the list again, just as it must today after a hero is unlocked.

I ask that question while classifying, not inside the comparer. A comparer runs many times per sort, and each call would repeat the cost lookup for both sides. Classifying first asks once per locked hero outside the team and leaves the sort with a cheap integer comparison. It also follows the way this method already works, where heroes are put into named lists, each list is sorted, and the lists are appended in turn. Because the flag is tested before the call in the condition, a caller that does not ask for the new order never triggers the check at all.

The new branch sits after the data.isUnlock test, so an unlocked hero can never enter the new list, whatever the check says about it. Team heroes are not affected either, since this loop only walks unSelectList. The three groups outside the team therefore stay disjoint, and every hero still appears exactly once in the merged result.

Both locked lists need the same ascending rarity order, and the comparer for it is currently written inline against one of them. Writing it out twice would invite the two halves to drift apart, so I move it into a private RaritySortList next to GradeLevelFuelSortList and call it for each list. The comparisons and return values are identical to the present ones. With the flag off, the same heroes arrive in the same sequence and go through the same comparison, so even the order among equal rarities should come out as it does now.

I keep the ascending direction for the new group, although the unlocked block runs the opposite way. Reversing it only for unlockable heroes would make one half of the locked block read differently from the other, and nothing in the request calls for that. The merge appends the unlockable list after the unlocked heroes and before the remaining locked ones. When no hero qualifies, or the flag is off, that list is empty and its loop adds nothing.

The edge cases are mild. If every locked hero can be unlocked, the second locked list is empty and the result matches the plain order by rarity number. Heroes with equal rarity compare as 0, and List.Sort makes no promise about their relative order, so that remains open inside each group, and the comment on the helper says so. The summary on GetSortHeroDataList also has to mention the option, since it is where a caller learns what the last block contains.

A test should pin down the P, Q, R example both ways: P, Q, R by default and Q, R, P when the new order is requested. It should include a team hero and an unlocked hero to show that both still come ahead of the locked ones, and one case where nothing can be unlocked, where both calls should agree. Distinct rarity numbers are needed in each group, because asserting an order among ties would test an accident of the sort.

@@ -304,9 +304,11 @@
 	/// <summary>
 	/// Builds the list in three blocks. Heroes in the battle team for modelType come first, in team
 	/// position order. Unlocked heroes outside the team follow, sorted by GradeLevelFuelSortList.
-	/// Locked heroes come last.
-	/// </summary>
-	public List<EduHeroData> GetSortHeroDataList(string modelType)
+	/// Locked heroes come last, by ascending rarity number. With canUnlockFirst set, the locked
+	/// heroes that pass CheckHeroCanUnlockWithOnly lead that last block; without it they are mixed
+	/// in with the other locked heroes.
+	/// </summary>
+	public List<EduHeroData> GetSortHeroDataList(string modelType, bool canUnlockFirst = false)
 	{
 		List<EduHeroData> resultList = new List<EduHeroData>();
 
@@ -314,6 +316,7 @@
 		List<EduHeroData> unSelectList = new List<EduHeroData>();
 
 		List<EduHeroData> unSelectWithUnlockList = new List<EduHeroData>();
+		List<EduHeroData> unSelectWithCanUnlockList = new List<EduHeroData>();
 		List<EduHeroData> unSelectWithLockList = new List<EduHeroData>();
 
 		// 分類
@@ -337,6 +340,10 @@
 			{
 				unSelectWithUnlockList.Add(data);
 			}
+			else if (canUnlockFirst && CheckHeroCanUnlockWithOnly(data.heroId))
+			{
+				unSelectWithCanUnlockList.Add(data);
+			}
 			else
 			{
 				unSelectWithLockList.Add(data);
@@ -365,24 +372,10 @@
 
 		GradeLevelFuelSortList(unSelectWithUnlockList);
 
-		// Locked heroes sort by ascending rarity number, the opposite direction of the unlocked
-		// block.
-		unSelectWithLockList.Sort(delegate(EduHeroData x, EduHeroData y)
-		{
-			if (x.GetRarityNumber() > y.GetRarityNumber())
-			{
-				return 1;
-			}
-			else if (x.GetRarityNumber() < y.GetRarityNumber())
-			{
-				return -1;
-			}
-			else
-			{
-				return 0;
-			}
-
-		});
+		// Both locked lists sort by ascending rarity number, the opposite direction of the
+		// unlocked block. The first one is empty unless canUnlockFirst is set.
+		RaritySortList(unSelectWithCanUnlockList);
+		RaritySortList(unSelectWithLockList);
 
 		// 合併
 		foreach(EduHeroData data in selectedList)
@@ -391,6 +384,11 @@
 		}
 
 		foreach(EduHeroData data in unSelectWithUnlockList)
+		{
+			resultList.Add(data);
+		}
+
+		foreach(EduHeroData data in unSelectWithCanUnlockList)
 		{
 			resultList.Add(data);
 		}
@@ -452,6 +450,30 @@
           });
 	}
 
+	/// <summary>
+	/// Sorts ascending by rarity number alone. Ties return 0, and List.Sort is not stable, so their
+	/// order is not fixed.
+	/// </summary>
+	private void RaritySortList(List<EduHeroData> list)
+	{
+		list.Sort(delegate(EduHeroData x, EduHeroData y)
+		{
+			if (x.GetRarityNumber() > y.GetRarityNumber())
+			{
+				return 1;
+			}
+			else if (x.GetRarityNumber() < y.GetRarityNumber())
+			{
+				return -1;
+			}
+			else
+			{
+				return 0;
+			}
+
+		});
+	}
+
 	public List<EduHeroData> GetUnlockList()
 	{
 		// A new list on each call, holding the same record objects.
